When the service throttles some items in a mailbox permissions batch, we ask only once, so those mailboxes end up in the page without permissions, as if they had none. Throttled mailboxes should be asked for again a few times, with growing pauses that respect cancellation, without repeating mailboxes that already answered. If throttling persists, the page should still load as it does today, only later.

LoadMailboxPermissionsAsync sends one batch for its chunk and returns whatever ParseResponses makes of response.Responses. Nothing in that return looks at the status of the individual items. A throttled item carries status 429 and no permission list, and ParseResponses probably just logs and skips anything that is not a 200. The mailbox then looks the same as one that has no permissions, although a request a few seconds later may well succeed. Throttling is temporary by nature, so a single attempt is a poor fit for it.

I keep LoadMailboxPermissionsAsync as the entry point with its present signature and let it drive the repetition, while the body that sends a single batch becomes a separate method. That method adds its parsed answers to a list and reports whether any item had status 429. The existing Polly policy is not a natural fit, because it handles a StatusCodeException, and here the throttling arrives as data inside a successful batch. Widening the policy would also touch the recipient searches, which have nothing to do with this. Retrying on every non-200 status would be wrong too, since missing rights do not go away after a pause.

Take a chunk of three mailboxes a, b and c whose items come back as 200, 429 and 403. Today the result holds a alone. With the change, a is kept, there is a pause of 2 seconds, and b and c are asked for again; if b now gives 200 and c still gives 403, the result holds a and b and the loop stops, because nothing is throttled any more. If b stays at 429 throughout, the pauses are 2, 4 and 8 seconds, four batches go out in total, and the result is a alone, just as now. A chunk answered entirely with 200 still costs one batch and no pause.

The refused mailbox c travels along with b because I select by what has not been loaded, not by which item failed. Pairing items with requests would need an identifier or a guaranteed order in the batch answer, and I would have to check that first; one redundant request is cheaper than a wrong pairing. Leaving out the loaded mailboxes matters more, since a second answer for a could probably put its permissions on the mailbox twice. I compare ids without regard to case, so a guid echoed in upper case still counts as answered. The pause takes the enumerator's cancellationToken, so a cancelled enumeration does not sit out the wait.

Parsing stays inside the try, so a parse failure is still logged and rethrown there. The summary at the top of the file speaks of one batch call per chunk and needs correcting. Tests should pin down the single batch when nothing is throttled, the absence of a retry for a 403 alone, the second batch leaving out mailboxes already answered, and the stop after three retries without an exception. The enumerator is constructed by the Exchange provider, and its constructor is unaffected.

@@ -4,8 +4,9 @@
  * the page into chunks, starts the CAS, recipient and permission loads in parallel, then copies
  * matched properties back onto the page objects by id and drops mailboxes that either lookup did
  * not return. CAS and recipient lookups are OData filter searches through the request service
- * keyed by mailbox guid. Permissions come from one Graph batch call per chunk, with each item's
- * mailbox id parsed from its OData context. Recipient searches are retried, then repeated without
+ * keyed by mailbox guid. Permissions come from a Graph batch call per chunk, with each item's
+ * mailbox id parsed from its OData context; a batch with throttled items is followed by further
+ * ones for the mailboxes not loaded yet. Recipient searches are retried, then repeated without
  * permissions on failure.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -334,7 +335,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads permissions for one chunk. While the batch answer contains throttled items, the
+        /// mailboxes not loaded yet are requested again, at most maxRetries times; mailboxes still
+        /// throttled after that are left without permissions.
+        /// </summary>
         private async Task<IEnumerable<MailboxPermissionsResponse>> LoadMailboxPermissionsAsync(IEnumerable<GraphObject> mailboxes)
+        {
+            const int maxRetries = 3;
+            var loaded = new List<MailboxPermissionsResponse>();
+            var pending = mailboxes;
+
+            for (var attempt = 1; await LoadMailboxPermissionsBatchAsync(pending, loaded) && attempt <= maxRetries; attempt++)
+            {
+                // Exponential backoff as (2,4,8) seconds
+                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
+
+                // Loaded mailboxes are left out, so their permissions are not added twice.
+                var loadedIds = new HashSet<string>(loaded.Select(r => r.mailboxId), StringComparer.OrdinalIgnoreCase);
+                pending = mailboxes
+                    .Where(x => !loadedIds.Contains(x.Get<Guid>("guid", Guid.Empty).ToString()))
+                    .ToArray();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Sends one permissions batch, adds the parsed answers to loaded and returns true when at
+        /// least one item was throttled.
+        /// </summary>
+        private async Task<bool> LoadMailboxPermissionsBatchAsync(IEnumerable<GraphObject> mailboxes, List<MailboxPermissionsResponse> loaded)
         {
             try
             {
@@ -365,9 +396,12 @@
                         { ExoHeaders.Anchor, "UPN:" + serviceAccount }
                     }, new CancellationToken());
 
-                // ToArray forces the lazy parsing inside this try, so an unmatched context is also
+                // AddRange forces the lazy parsing inside this try, so an unmatched context is also
                 // logged here before rethrowing.
-                return ParseResponses(response.Responses).ToArray();
+                loaded.AddRange(ParseResponses(response.Responses));
+
+                // 429 is Too Many Requests.
+                return response.Responses.Any(r => r.Status == 429);
             }
             catch (Exception e)
             {
